The WASAPI latency probe only reports the stream latency the audio client gives back. That figure leaves out the audio held in the endpoint buffer, so any code that uses it to line up audio with video underestimates how late the sound really arrives. The diagnostic line already shows the buffer duration, but it never adds the two together.

Callers that need the full output delay should be able to ask the probe for stream latency plus buffer duration. Existing callers must keep getting exactly what they get today. The WASAPI diagnostic line should also show the combined total.

`GetWasapiLatency` reflects into the private `audioClient` field of `WasapiOut` and returns `client.StreamLatency` converted from 100 ns reference-time units to milliseconds. Nothing else goes into the result. In WASAPI, the stream latency is the device and engine delay. It does not include the frames the application has queued in the endpoint buffer, and that buffer is usually the larger share of the delay in shared mode. A caller that wants to know when a sample it writes now will actually be heard gets a number that is too small by roughly one buffer length.

The file already knows how to measure that buffer. `LogWasapi` reads `client.BufferSize` in frames and takes the sample rate from `output.OutputWaveFormat`. It then computes `bufferMs` with the zero-rate guard and logs it next to `StreamLatency`. So the information is there, but only in the log. It never reaches the value callers use, and the log never shows the sum, which is the number someone reading it actually wants.

What I want is an opt-in switch on `GetWasapiLatency`: a `bool includeBufferDuration = false` parameter. The shared WASAPI sink calls `GetWasapiLatency(output)` with one argument and stores the result in `_latency`. With a default of false, that call compiles unchanged and returns the same stream-only value. Nothing downstream shifts unless a caller asks for the total. I prefer this to changing what the method returns. Silently adding about a buffer's worth of delay to every existing compensation path would be a behaviour change nobody asked for. A separate public method would duplicate the reflection and the try/catch just to add one term.

The frames-to-milliseconds conversion is currently inline in `LogWasapi`. Once two methods need it, it belongs in one place. I'll add a small private helper next to the constants, `BufferFramesToMs(int frames, int sampleRate)`. It keeps the existing rule that a rate of zero or less yields 0 instead of dividing by zero, and `LogWasapi` will call it in place of its inline expression. It takes frames rather than the client, so the log path still reads `BufferSize` once and can print both the frame count and the milliseconds from the same value.

For the sample rate in `GetWasapiLatency`, I'll read `output.OutputWaveFormat?.SampleRate ?? 0`. If the format is not available, the buffer term becomes 0 and the caller still gets the stream latency. A null reference would otherwise throw inside the try and collapse the whole result to `TimeSpan.Zero`, which would throw away a valid stream latency. The rest of the error handling stays as it is. A missing reflection field or an uninitialised client still returns Zero before any of the new code runs. An exception from `StreamLatency` or `BufferSize` is still caught by the bare `catch` and returns Zero.

In `LogWasapi`, the line keeps its current wording for `StreamLatency`, the buffer frames and milliseconds, the rate and the requested value. After the closing parenthesis I'll append `total=` with `streamMs + bufferMs` in the same `F2` format. That makes the log line and an opt-in `GetWasapiLatency` call report the same figure, which makes cross-checking easy. The unreachable-client line and the failure line stay as they are. The doc comments on both methods need updating: `GetWasapiLatency` should explain the new parameter and why stream latency alone falls short, and `LogWasapi` should say it also logs the sum.

Here is a worked example. Say StreamLatency is 100000 reference-time units and the buffer is 480 frames at 48000 Hz. Today `GetWasapiLatency` returns 10 ms, and the log line ends with "buffer=480 frames / 10.00ms @ 48000Hz, requested=…ms)". With the new code, the default call still returns 10 ms. Passing true returns 20 ms, and the log line adds "total=20.00ms". Now take a 441-frame buffer at 44100 Hz with a stream latency of 30000 units. The default call gives 3 ms, the opt-in call gives 13 ms, and the log shows total=13.00ms.

Edge cases. A sample rate of 0 makes the helper return 0, so the opt-in total equals the stream latency and the log shows buffer 0.00ms with a total equal to the stream value, the same as today's zero guard. The ASIO methods are untouched. ASIO reports its output delay as a single driver figure in samples, and I don't want to add anything to it here.

Tests should pin down three things. The one-argument call returns exactly the stream latency. The opt-in call adds `BufferSize / sampleRate` seconds. A null or zero-rate format makes the opt-in call fall back to the stream latency instead of Zero. Faking a `WasapiOut` is awkward because the client sits behind a private field, so the helper's arithmetic is the part that can be checked directly: 480 at 48000 gives 10, 441 at 44100 gives 10, and anything at 0 gives 0. The combination is probably easiest to check by running against a real device and comparing the logged total with the opt-in return value.

No caller uses the new option yet. Whether the shared sink should move to the total is a separate decision for whoever owns the sync logic. This change only makes that number available and visible.

@@ -47,10 +47,16 @@
     /// <summary>
     /// Reads the WASAPI <c>AudioClient.StreamLatency</c> (100 ns reference-time
     /// units, converted to ms) via reflection through a private NAudio field.
+    /// When <paramref name="includeBufferDuration"/> is true, the duration of
+    /// the endpoint buffer (<c>AudioClient.BufferSize</c> frames at the output
+    /// sample rate) is added on top, because StreamLatency alone does not
+    /// count the audio queued in that buffer. If the output format is not
+    /// available, the buffer part counts as zero and only StreamLatency is
+    /// returned.
     /// Returns <see cref="TimeSpan.Zero"/> if the audio client field is
     /// inaccessible or the accessor throws.
     /// </summary>
-    public static TimeSpan GetWasapiLatency(WasapiOut output)
+    public static TimeSpan GetWasapiLatency(WasapiOut output, bool includeBufferDuration = false)
     {
         try
         {
@@ -60,13 +66,30 @@
             if (client is null) return TimeSpan.Zero;
             // StreamLatency is reported in 100 ns reference-time units,
             // 10 000 of which make one millisecond.
-            return TimeSpan.FromMilliseconds(client.StreamLatency / RefTimeUnitsPerMs);
+            double ms = client.StreamLatency / RefTimeUnitsPerMs;
+            if (includeBufferDuration)
+            {
+                // Example: 10 ms of StreamLatency plus a 480-frame buffer at 48000 Hz gives 20 ms.
+                // A missing format counts as rate 0, so the buffer adds nothing.
+                int sampleRate = output.OutputWaveFormat?.SampleRate ?? 0;
+                ms += BufferFramesToMs(client.BufferSize, sampleRate);
+            }
+            return TimeSpan.FromMilliseconds(ms);
         }
         catch { return TimeSpan.Zero; }
     }
 
     private const double RefTimeUnitsPerMs = 10000.0;
     private const double MsPerSecond = 1000.0;
+
+    /// <summary>
+    /// Converts a WASAPI endpoint buffer size in frames to milliseconds at
+    /// <paramref name="sampleRate"/>. Returns 0 when the rate is not positive
+    /// instead of dividing by zero.
+    /// Example: 480 frames at 48000 Hz gives 10.00 ms.
+    /// </summary>
+    private static double BufferFramesToMs(int frames, int sampleRate) =>
+        sampleRate > 0 ? frames * MsPerSecond / sampleRate : 0;
 
     /// <summary>
     /// Emits an ASIO playback latency diagnostic line with the driver-reported
@@ -96,7 +119,9 @@
     /// <summary>
     /// Reads the WASAPI stream latency (100 ns reference-time units) and the
     /// buffer size, converts them to milliseconds, and logs them alongside the
-    /// requested value. Only meaningful once the output has been initialised.
+    /// requested value and their sum, which is the total output delay that
+    /// <see cref="GetWasapiLatency"/> returns when asked to include the buffer
+    /// duration. Only meaningful once the output has been initialised.
     /// <paramref name="mode"/> tags which of WASAPI's share modes produced the
     /// measurement so the entry in the log stays unambiguous.
     /// </summary>
@@ -119,11 +144,14 @@
             int bufferFrames = client.BufferSize;
             int sampleRate = output.OutputWaveFormat.SampleRate;
             // BufferSize is in frames. Example: 480 frames at 48000 Hz gives 10.00 ms.
-            double bufferMs = sampleRate > 0 ? bufferFrames * MsPerSecond / sampleRate : 0;
+            double bufferMs = BufferFramesToMs(bufferFrames, sampleRate);
+            // Stream latency plus queued buffer is the total output delay.
+            double totalMs = streamMs + bufferMs;
 
             AsioDiagnosticLog.Line(
                 $"[DiagLatency] WASAPI {mode} StreamLatency={streamMs:F2}ms " +
-                $"(buffer={bufferFrames} frames / {bufferMs:F2}ms @ {sampleRate}Hz, requested={requestedLatencyMs}ms)");
+                $"(buffer={bufferFrames} frames / {bufferMs:F2}ms @ {sampleRate}Hz, requested={requestedLatencyMs}ms) " +
+                $"total={totalMs:F2}ms");
         }
         catch (Exception ex)
         {
